When both hand controllers are available, the rig always hands input to the right one, so a left-handed user can only use the left controller if the right one is absent. Let a project choose which hand wins, both in the rig's inspector setup and while the app is running, with a running change taking effect at once. Right hand stays the default, and the other hand remains the fallback.

The selection code asks for the right hand first. When enableController is on and IsControllerAvailable(XRNode.RightHand) is true, validateNode becomes RightHand and the left hand is never queried. The left hand is considered only in the else branch. With both controllers connected, then, the order of two hard-coded checks decides the result, and neither the serialized fields nor the settings flag tested here can change it. Turning enableController off is no help either, since that gives up controllers altogether.

What is missing is an ordering, so I want a single preference that says which hand is asked first. I keep it as a serialized boolean on the rig, beside the other inspector fields, with false meaning right hand first. A field on userSettingData would also be possible, but that type lives elsewhere and may be saved, so I would rather not extend it for this. Inside the selection I derive a first and a second hand from the boolean and keep the same if and else-if shape. That avoids writing the availability checks twice, once per order, and leaves the Head fallback as it is.

The preference also has to be changeable at run time, for instance from an options screen. Other scripts already reach the rig through UserRigManager.instance, so a public property fits. Its setter has to run the selection again, otherwise the new choice would wait for the next node or settings event. It does so only when usedControllerNode already has a value; before the first selection it merely stores the preference, which that selection then reads. Assigning the value already held returns early.

Take both controllers available and controllers enabled. The present lines give RightHand whatever the user wants. With the preference set to left, the first query is for LeftHand, it succeeds, and validateNode is LeftHand. If only the right controller is present under the same preference, the LeftHand query fails, the second succeeds, and the result is RightHand, so nobody is pushed to gaze for holding the less favoured controller. With the default, the queries run right then left, exactly as today. The comment above the equality check uses RightHand as its example of a repeated event; that no longer holds when left is preferred and the left controller turns up, so it has to speak of the preferred hand.

A test should cover both preferences against both, one and no controllers available, plus enableController off, which must still give Head. It should also flip the property with both controllers present and check that the chosen hand changes without any further event, and that the default still picks the right hand. One thing still has to be checked: if controllers are hidden through ShowVisualObjects at the moment of a flip, the newly chosen one may appear visible. A controller connecting or dropping out probably raises the same question today, so I leave it out of this work.

@@ -46,6 +46,35 @@
         [SerializeField]
         private GameObject defaultEventSystemPrefab;
 
+        [Space(10)]
+        [SerializeField]
+        private bool preferLeftHand = false;
+
+        /// <summary>
+        /// Hand that drives input when both controllers are available: left when true, right when
+        /// false. The other hand is still used when the preferred one is missing. Changing it on a
+        /// running rig selects the node again at once.
+        /// </summary>
+        public bool PreferLeftHand
+        {
+            get { return preferLeftHand; }
+            set
+            {
+                if (preferLeftHand == value)
+                {
+                    return;
+                }
+                preferLeftHand = value;
+
+                // Before the first selection there is nothing to redo; that selection reads the
+                // new value itself.
+                if (usedControllerNode != null)
+                {
+                    VRSystemManager_OnNodeChangedEvent();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Camera container built from cameraDefine. The static accessors and ShowVisualObjects use
@@ -175,13 +204,17 @@
 
             if (DataContainer.instance.userSettingData.enableController)
             {
-                if (VRSystemManager.IsControllerAvailable(XRNode.RightHand))
-                {
-                    validateNode = XRNode.RightHand;
-                }
-                else if (VRSystemManager.IsControllerAvailable(XRNode.LeftHand))
-                {
-                    validateNode = XRNode.LeftHand;
+                // The preferred hand is asked first, so it wins when both are available.
+                XRNode firstHand = preferLeftHand ? XRNode.LeftHand : XRNode.RightHand;
+                XRNode secondHand = preferLeftHand ? XRNode.RightHand : XRNode.LeftHand;
+
+                if (VRSystemManager.IsControllerAvailable(firstHand))
+                {
+                    validateNode = firstHand;
+                }
+                else if (VRSystemManager.IsControllerAvailable(secondHand))
+                {
+                    validateNode = secondHand;
                 }
                 else
                 {
@@ -194,7 +227,7 @@
             }
 
             // Repeated events that arrive at the same node do nothing; for example, a second event
-            // while RightHand is still available returns here.
+            // while the preferred hand is still available returns here.
             if (usedControllerNode == validateNode)
             {
                 return;
